The existence check for an expense payroll category rejects ids that are not exactly a boxed Int32. Callers that hand the gateway an id as a boxed Int64, Int16, Byte or another integral type, which loosely typed callers often do, get an InvalidCastException even when the value is a perfectly good id. The existence check should accept any integral id that fits in an Int32, and fail clearly with an overflow when it does not. A real Int32, and inputs that are not integral at all, should behave as they do today.

The gateway methods take their arguments as an object array and recover the typed values by position. For ItemExists the second argument goes through (System.Int32)args[1]. In C# that is an unboxing conversion, not a numeric conversion. An unboxing cast only succeeds when the box holds exactly an Int32 (or an enum whose underlying type is Int32). A boxed Int64 holding 42 is not an Int32 box, so the cast throws InvalidCastException even though the number is a valid id. Arguments arriving as object[] are exactly where the boxed type can drift from the parameter type. A serializer or a dynamic caller will often produce a long or a short for a small integer. So this is a real weakness of the method, not a theoretical one.

Two examples show the change. With args[1] set to 42L, the present line throws InvalidCastException before the service is even asked. With the new line, the value is converted and the call becomes ItemExists(session, 42). With args[1] set to 5000000000L, the present line throws InvalidCastException. The new code throws OverflowException, because the value does not fit. That is the more truthful error: the argument is the right kind of thing but out of range. With args[1] set to a boxed 42 Int32, both versions pass 42 through unchanged.

I don't want to loosen more than the integral case. The obvious alternative is to run Convert.ToInt32 on whatever arrives. That would quietly accept strings like "42", and also doubles, rounding 41.6 to 42. An existence check for an id should not guess at text or round fractions. So the new helper converts only when the box holds one of the other integral types: Int64, UInt32, UInt64, Int16, UInt16, Byte or SByte. Anything else falls through to the same (Int32)value unboxing cast as today. A string or double still throws InvalidCastException. A null still throws NullReferenceException, because unboxing null does that. Those behaviours stay exactly as callers see them now.

The conversion itself uses Convert.ToInt32(object), which goes through IConvertible on the integral types. For any value outside the Int32 range it raises OverflowException rather than truncating. Truncation is the other trap. An unchecked numeric cast of the long to int would silently turn 4294967338L into 42 and ask about the wrong item. Convert avoids that without any explicit checked block. System is already imported inside the namespace, so no new directive is needed.

I am putting the conversion in a small private static method on the partial class rather than inlining the type tests in ItemExists. This keeps the call site as readable as the neighbouring casts. It is private, so the public surface of GatewayService does not change. The static constructor and Invoke probably work from the public gateway methods, so an extra private helper should not disturb the method lookup, though that is worth a quick check. The name ConvertInt32Argument is specific enough that it is unlikely to collide with anything in the other partial files. The inline comment in ItemExists currently says args[1] must be a boxed Int32, which becomes false and has to be rewritten. The file header says every method casts args by position, which also stops being exactly true, so it needs a sentence as well.

The other methods are not affected. Validate's args[1] is a reference cast to IEnumerable<string>, which has no boxing issue. The three factory methods read no arguments at all. args[0] of ItemExists is still a plain reference cast to IDataSession, so a null session is still forwarded.

A test should pin down four things. A boxed Int64 and a boxed Int16 holding a small id both reach the service as that Int32. An Int64 above Int32.MaxValue throws OverflowException. A boxed Int32 behaves as before. A string "42" and a null in args[1] still throw InvalidCastException and NullReferenceException respectively, so the loosening is confirmed to stop at integral types.

@@ -2,8 +2,9 @@
  * Forwards gateway calls for a company file to the expense payroll category service: validation of
  * an object against a list of strings, an existence check for an id within a data session, and
  * three factories for new payroll category references. Each method checks the login flag, creates
- * the service through CreateService and casts args by position. The factory methods read no
- * arguments.
+ * the service through CreateService and reads args by position. References are cast, and the id
+ * for the existence check is accepted from any boxed integral type that fits in an Int32. The
+ * factory methods read no arguments.
  */
 #region UsingDirectives
 
@@ -34,10 +35,10 @@
         public Boolean IIntExpensePayrollCategoryService_ItemExists_IDataSession_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // args[0] is a reference cast to IDataSession, so a null is forwarded, while args[1]
-            // must be a boxed Int32.
+            // args[0] is a reference cast to IDataSession, so a null is forwarded. args[1] may be
+            // any boxed integral value that fits in an Int32; see ConvertInt32Argument.
             return CreateService<IIntExpensePayrollCategoryService>(companyFile).ItemExists((IDataSession)args[0],
-                                                                                             (System.Int32)args[1]);
+                                                                                             ConvertInt32Argument(args, 1));
         }
 
         public IExpenseCalculationBasisPayrollCategoryRef IIntExpensePayrollCategoryService_GetNewExpenseCalculationBasisPayrollCategoryRef(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -61,5 +62,22 @@
             return CreateService<IIntExpensePayrollCategoryService>(companyFile)
                 .GetNewExpenseExemptPayrollCategoryRef();
         }
+
+        /// <summary>
+        /// Reads args[index] as an Int32 id. A boxed Int32 is unboxed as before. A boxed value of
+        /// another integral type is converted when it fits and throws OverflowException when it
+        /// does not, so it is never truncated. Anything else, null included, goes through the
+        /// plain unboxing cast and fails the way it always has.
+        /// </summary>
+        private static Int32 ConvertInt32Argument(object[] args, int index)
+        {
+            object value = args[index];
+            if (value is Int64 || value is UInt32 || value is UInt64 ||
+                value is Int16 || value is UInt16 || value is Byte || value is SByte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (Int32)value;
+        }
 	}
 }
